The Programs page starts the shared model's subscription when it appears and stops it when it disappears, but neither call is awaited or ordered. If the page disappears and reappears quickly, the Subscribe and Unsubscribe calls can run at the same time and finish in any order, so the page may show with no live subscription. Any failure in either call is also lost without a trace. The subscription changes should run in the order the page raised them, the page should still appear without waiting for them, and failures should be logged.

Today OnAppearing calls App.ProgramsData.Subscribe().ConfigureAwait(false) and drops the result. OnDisappearing does the same with Unsubscribe(). The ConfigureAwait calls do nothing useful here, because nothing awaits them. They only show that both methods return a task. The existing comment says so plainly: the task is not awaited, so the page appears without waiting for the subscription.

Not blocking the page is the right goal. The trouble is that each call is fire-and-forget and has no link to the one before it. The model is shared through App, so this page's appear and disappear events drive one subscription object. Suppose the user opens the page, leaves, and comes back before the first Subscribe has finished. Three operations are then in flight together: Subscribe, Unsubscribe, Subscribe. Nothing decides which finishes last. If the Unsubscribe's network work finishes after the second Subscribe, the page is visible but unsubscribed, and its list never updates. There is a second problem. If Subscribe throws or returns a faulted task, nobody observes the exception, so the failure is invisible.

One option is to make the overrides async void and await each call. That makes the page wait on a network round trip. It also does not stop the Unsubscribe from one lifecycle overlapping the Subscribe from the next, because Xamarin.Forms does not wait for an async void override before raising the next event. Another option is to track a subscribed flag and skip calls. That assumes the model's Subscribe is not idempotent, and it still does not order the calls. The simplest fix that keeps the current non-blocking behaviour is to queue the calls. I will keep one task field holding the most recent subscription change. Each new change awaits the previous one, then runs, and the field is replaced by the new task. The overrides still return at once.

The helper is a private static async method taking the previous task, a Func<Task> for the change, and a short name for the log text. Both methods already return a task, so the lambdas () => App.ProgramsData.Subscribe() and () => App.ProgramsData.Unsubscribe() convert to Func<Task>, even if the model's methods return a generic task. The change runs inside a try/catch, and any exception goes to Logging.LogMsg at LogLevel.Info, the only level this file already uses. Catching there matters for more than the log line. It means a task produced by the helper never faults, so the next queued change can simply await its predecessor and will never be cut off by an earlier failure. The field starts as Task.CompletedTask, which also never faults, so the invariant holds from the first appearance.

Threading needs care. The original code called Subscribe synchronously on the UI thread from OnAppearing. In the helper, the await on the previous task has no ConfigureAwait(false). When the previous change has already finished, the await completes synchronously and the change starts on the UI thread exactly as before. When it has not finished, the continuation resumes on the UI synchronization context, so the model is never entered from a thread-pool thread it did not see before. The field is only read and written from OnAppearing and OnDisappearing, which both run on the UI thread, so it needs no lock.

Take one normal visit with a quick network. OnAppearing sees a completed field, so Subscribe starts at once, just as today. Later OnDisappearing queues Unsubscribe behind a finished Subscribe, so Unsubscribe also starts at once. Nothing is delayed and nothing is logged. Now take a fast appear, disappear, appear where the first Subscribe is still pending. Today all three calls run together and the final state depends on which finishes last. With the queue, Unsubscribe starts only after the first Subscribe settles, and the second Subscribe starts only after the Unsubscribe settles. The page ends up subscribed. If the first Subscribe throws, the log receives "Programs Subscribe failed: " followed by the exception text, and the Unsubscribe and Subscribe queued behind it still run.

Besides the field, the helper and the two overrides, the file needs a using for System.Threading.Tasks. The comment in OnAppearing must be reworded, because the call is now queued rather than simply dropped, though the page still does not wait for it. The header comment says the subscription starts on appear and stops on disappear. That stays true, and I will add that these changes run one after another in the order they were raised. The ItemTapped handler, the save button and the editor wiring stay as they are. MainPage only compares the current page type against Programs, so nothing outside this class changes.

One edge case is a Subscribe that never completes. Every later change then waits for it. Today such a call would simply hang on its own and leave later calls to race around it. A queue stuck behind a hung call is a cost of ordering, and any timeout belongs in the model, not in the page. Another edge case is a change that throws synchronously rather than returning a faulted task. It is invoked inside the try, so it is caught and logged in the same way.

A test should use a fake model whose Subscribe and Unsubscribe return tasks that the test completes by hand. Raising appear, disappear and appear, then completing the first Subscribe, should show that Unsubscribe had not started before that point and that the second Subscribe starts only after Unsubscribe completes. A second case should fault the first Subscribe, then check that a log message is written and that the queued changes still run.

@@ -2,9 +2,11 @@
  * Shows the shared ProgramsData model as a list page. The constructor points the base page, the
  * house selector and the binding context at that model. Tapping a row or the save button opens the
  * shared ProgramEditor popover in a mode chosen by the handler. The model's subscription starts
- * when the page appears and stops when it disappears.
+ * when the page appears and stops when it disappears; these changes run one after another in the
+ * order the page raised them.
  */
 using System;
+using System.Threading.Tasks;
 
 using API.Mobile.CT3.App_Screens.Controls;
 
@@ -15,6 +17,9 @@
 {
     public partial class Programs : BasePage
     {
+        // The most recent Subscribe or Unsubscribe of the shared model; each new one waits for it.
+        private Task _subscriptionChange = Task.CompletedTask;
+
         public Programs()
         {
             BaseModel = App.ProgramsData;
@@ -33,6 +38,26 @@
             ProgramEditor.ParentPage = this;
 
             ListViewPrograms.ItemTapped += ListViewPrograms_ItemTapped;
+        }
+
+        // Runs one subscription change after the previously queued one has finished, so a quick
+        // disappear/appear cannot let an Unsubscribe overtake the Subscribe it is meant to undo.
+        // Failures are logged here instead of being lost on an unobserved task, which also keeps
+        // the chain from faulting for the changes queued behind it.
+        private static async Task QueueSubscriptionChange(Task previous, Func<Task> change, string changeName)
+        {
+            // The previous change never faults because it also went through this method, and
+            // awaiting it without ConfigureAwait(false) keeps the next change on the UI thread.
+            await previous;
+
+            try
+            {
+                await change();
+            }
+            catch (Exception ex)
+            {
+                Logging.LogMsg(LogLevel.Info, "Programs " + changeName + " failed: " + ex.ToString());
+            }
         }
 
         private void ListViewPrograms_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -67,15 +92,15 @@
 
         protected override void OnAppearing()
         {
-            // The returned task is not awaited, so the page appears without waiting for the
-            // subscription to finish.
-            App.ProgramsData.Subscribe().ConfigureAwait(false);
+            // Each change is queued behind the previous one but not awaited here, so the page
+            // appears without waiting for the subscription to finish.
+            _subscriptionChange = QueueSubscriptionChange(_subscriptionChange, () => App.ProgramsData.Subscribe(), "Subscribe");
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
-            App.ProgramsData.Unsubscribe().ConfigureAwait(false);
+            _subscriptionChange = QueueSubscriptionChange(_subscriptionChange, () => App.ProgramsData.Unsubscribe(), "Unsubscribe");
             base.OnDisappearing();
         }
 
